Collada references only work when the refURI is a bare file path. AML files may also write it as a URI: `robot.dae#base`, `robot%20arm.dae` or `file:///robot.dae`. Today such references fail to load even though the Collada file sits next to the AML file. Please make these forms resolve to the file they name. Loading a file as a whole is fine when a fragment is given. A file URI without a drive letter should count as relative to the AML directory. References that load today, including file names that really contain `#` or `%`, must keep working, and the directory restriction stays.

The value of refURI is treated as a file path from start to finish. CreateComponent takes the attribute's value and passes it to GetColladaPathInsideDirectory, and the result goes to GetComponentTypeFromCollada, which calls XElement.Load on it. Nothing on that route knows that the attribute holds a URI reference. A fragment, a percent escape or a file scheme therefore ends up as literal characters in a file name, and the load fails because no such file exists.

Take an AML directory of C:\plant with a file robot.dae in it, and the reference `robot.dae#base`. The present lines produce C:\plant\robot.dae#base, and XElement.Load looks for a file whose name ends in #base. With the new lines that literal path is tried first, is not found, the part from the hash onwards is cut off, and C:\plant\robot.dae comes out. In the same way `robot%20arm.dae` is looked up today with the three characters %20 in its name, while afterwards it becomes C:\plant\robot arm.dae.

The obvious shortcut is to always split at the hash and always decode. That breaks references that work today. A file really called part#1.dae, referenced by exactly that text, loads now, and a blind split would look for a file called part. So I let the literal reading win: if the reference, taken as a path, names an existing file, that path is used untouched. Only when it does not is the URI reading applied. For a plain missing file such as gone.dae both readings give the same path, so the load still fails on the same name. A missing file with a hash, an escape or a file scheme in its reference is the one case where the failure now names the URI reading.

Another candidate is to build a System.Uri and take its LocalPath. That suits absolute URIs, but most references are probably relative, and a relative Uri has no LocalPath. It would also turn `file:///robot.dae` into a path at the root, whereas the useful meaning here is a file beside the AML file. I prefer a small piece of string handling, with Uri.UnescapeDataString doing the decoding, since System is already imported and that method leaves malformed sequences such as a lone percent sign as they are.

For the file scheme I strip the `file:` prefix, ignoring case, and then all leading slashes. With `file:///robot.dae` this leaves robot.dae, which is combined with the AML directory. With `file:///C:/plant/robot.dae` it leaves C:/plant/robot.dae, which Path.Combine on Windows takes as rooted, so it is accepted when the AML directory is C:\plant. The price is that an absolute file URI with no drive letter, or one that carries a host name, is read as relative and will normally not be found. The task settles the first of these, and neither form is understood at present either.

A file URI skips the literal attempt. There is no sensible file name starting with `file:` to protect, and some runtimes may refuse to normalise a path with a colon in that position, which would raise an exception before the URI reading gets its turn. The scheme test uses the null-conditional operator, so a missing value still reaches Path.Combine and fails there as it does now, instead of failing earlier with a different exception.

The order inside the URI reading matters. The fragment has to go before decoding, because %23 is the way to write a hash that belongs to the name: `part%231.dae#base` must give part#1.dae. Decoding comes last, and its result goes through GetColladaPathInsideDirectory like any other path, so both readings meet the same rule and the same InvalidDataException. A reference such as `../b.dae` is still rejected at the literal attempt.

The fragment itself is dropped, not honoured. The type check looks at the first child of the first geometry, and the loading calls are handed only a path, so nothing here can pick out one element. Choosing the type by the fragment while loading the whole file could pair a spline decision with mesh content, so I keep the choice independent of it. I say so in the header comment and next to the type check, because a reader of `robot.dae#base` might expect otherwise.

CreateComponent keeps its signature. AMLFileReader passes it a directory and an interface and returns the component, and that call compiles and behaves as before for references that load today. The private getter is called GetRelativePathToCollada, which stops being accurate once the value may be a URI, so it becomes GetReferenceToCollada. The summary on the directory check also needs a small rewording, since that method now receives a path, not the raw reference.

Tests should use a temporary directory with a small mesh file and cover a plain name, a name with a fragment, one with an escaped space, and the short and drive-letter file URIs. Two more should pin the precedence: an existing part#1.dae referenced literally, and `part%231.dae#base` reaching the same file. A last pair should confirm that `../b.dae` and its file URI form `file:///../b.dae` both throw InvalidDataException.

@@ -1,6 +1,8 @@
 /*
  * Turns a Collada reference on an AML external interface into a scene component. CreateComponent
- * reads the interface's refURI and resolves it against the AML file's directory. It then peeks at
+ * reads the interface's refURI and resolves it against the AML file's directory. The refURI may be
+ * a plain path or a URI reference with percent escapes, a file scheme and a fragment. The fragment
+ * is dropped, so the loader always gets the whole file. CreateComponent then peeks at
  * the Collada XML to choose between spline and mesh and hands the file to ColladaFileReader for
  * the matching load. The Collada file is therefore parsed twice: once here for the type and once
  * by the loader.
@@ -22,10 +24,12 @@
 {
     public static class ColladaComponentCreator
     {
+        private const string FileScheme = "file:";
+
         public static IComponent CreateComponent(string amlDirectory, ExternalInterfaceType firstColl)
         {
-            string relativePath = GetRelativePathToCollada(firstColl);
-            string colladaPath = GetColladaPathInsideDirectory(amlDirectory, relativePath);
+            string reference = GetReferenceToCollada(firstColl);
+            string colladaPath = ResolveColladaReference(amlDirectory, reference);
             var type = GetComponentTypeFromCollada(colladaPath);
 
             if (type == ExternalElementType.Spline)
@@ -37,7 +41,24 @@
         }
 
         /// <summary>
-        /// Resolves the reference to an absolute path and rejects any that lands outside the base
+        /// Finds the file that a reference names. A reference that is itself the path of an existing
+        /// file is used as it stands, so a file really called "part#1.dae" stays reachable. Anything
+        /// else is read as a URI reference: "robot%20arm.dae#base" gives "robot arm.dae".
+        /// </summary>
+        private static string ResolveColladaReference(string amlDirectory, string reference)
+        {
+            if (!IsFileUri(reference))
+            {
+                string literalPath = GetColladaPathInsideDirectory(amlDirectory, reference);
+                if (File.Exists(literalPath))
+                    return literalPath;
+            }
+
+            return GetColladaPathInsideDirectory(amlDirectory, GetPathFromUriReference(reference));
+        }
+
+        /// <summary>
+        /// Resolves the path to an absolute one and rejects any that lands outside the base
         /// directory. Example: base C:\a with "..\b.dae" resolves to C:\b.dae, which lacks the
         /// prefix C:\a\ and throws InvalidDataException. The appended separator keeps a sibling
         /// such as C:\ab from passing the prefix test, and an empty directory means the current
@@ -59,7 +80,8 @@
             XNamespace ns = xElement.GetDefaultNamespace();
             // Looks at the first child of the first geometry: <brep> in any letter case gives
             // Spline, and anything else or a missing library_geometries gives Mesh. A
-            // library_geometries or geometry element with no children makes First throw.
+            // library_geometries or geometry element with no children makes First throw. A fragment
+            // in the reference has no influence on this choice.
             string type = xElement.Element(ns + "library_geometries")?.Elements()?.First()?.Elements()?.First()?.Name
                 .LocalName;
             if (type?.ToLower() == "brep")
@@ -70,9 +92,29 @@
             return ExternalElementType.Mesh;
         }
 
-        private static string GetRelativePathToCollada(ExternalInterfaceType externalColladaInterface)
+        private static string GetReferenceToCollada(ExternalInterfaceType externalColladaInterface)
         {
             return externalColladaInterface.RefURIAttribute().Value;
+        }
+
+        private static bool IsFileUri(string reference)
+        {
+            return reference?.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Reduces a URI reference to the file path in it. Without a drive letter a file URI counts
+        /// as relative: "file:///robot.dae" gives "robot.dae", while "file:///C:/a/robot.dae" gives
+        /// "C:/a/robot.dae".
+        /// </summary>
+        private static string GetPathFromUriReference(string reference)
+        {
+            // The fragment goes before the escapes are decoded, as %23 is a '#' within the name.
+            int fragmentStart = reference.IndexOf('#');
+            string path = fragmentStart >= 0 ? reference.Substring(0, fragmentStart) : reference;
+            if (IsFileUri(path))
+                path = path.Substring(FileScheme.Length).TrimStart('/');
+            return Uri.UnescapeDataString(path);
         }
 
         private static MeshComponent CreateMeshComponentFromColladaFile(string colladaPath)
